The fiducial correction only compensates for rotation. When a sheet has stretched or shrunk, the programmed and measured vectors differ in length, but that difference is dropped, so corrected positions drift further off the farther they lie from the origin. Callers should be able to ask for the measured length ratio to be included in the correction. Rotation-only must remain the default behaviour.

CalculateMatrix already works out progVectorNorm and refVectorNorm, the two lengths needed for a scale factor, and then ignores both. The scale is fixed at 1, although all four matrix elements are multiplied by it and the trace reports it. So the place for scaling exists, but no caller can switch it on. The result is a pure rotation whatever the two lengths say.

With a programmed vector of (100, 0) and a measured one of (101, 0), the correction angle is 0 and the matrix today is 1, 0, 0, 1. Applied to the programmed vector it gives (100, 0), one unit short of what was measured. With scaling requested, the factor is 101 / 100 = 1.01, the diagonal becomes 1.01 and the same vector lands on (101, 0). For (100, 0) against (0, 102) the angle is 90 degrees: today the off-diagonal elements are -1 and 1, and with scaling they become -1.02 and 1.02, while the diagonal stays at about zero.

The choice belongs to the moment the matrix is computed, so I make it an argument of Calculate. A settable property would be the alternative, but changing it after Calculate has run would leave the old matrix in place with nothing to indicate it. The parameterless Calculate has to stay: FiducialPosition exposes a ReferenceVector publicly as RotationCorrection, so other code probably calls it. It passes false and therefore keeps the scale at 1. I use one factor for both axes, because a single pair of vectors gives one length ratio and cannot separate stretch in x from stretch in y. A uniform factor also leaves the angles between positions intact.

The edge case is a vector without length. A programmed norm of 0 would make the ratio infinite or NaN and spoil the whole matrix, and a measured norm of 0 would make every element zero, so all positions would collapse onto the origin. In both cases there is no meaningful ratio, so I keep the scale at 1 and the outcome is what it is now. The comments that speak of a plain rotation need to mention the scale, including the example that maps (1, 0) to about (0, 1), which holds only for a scale of 1. The remark on when to recalculate should also cover a change of this choice.

A test should pin down that Calculate without an argument still gives (100, 0) for the first example, that requesting scale gives (101, 0), and that a zero-length vector on either side behaves as rotation only. The conversions read calcmatrix, so they pick up the scale without further work. The reverse conversion still has to be checked with a round trip at a scale other than 1, since it must divide the factor out again.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Pairs a programmed vector with the vector measured between located marks and derives a 2x2
-    /// rotation to convert positions between sample and page.
+    /// rotation, optionally with a uniform scale, to convert positions between sample and page.
     /// </summary>
     public class ReferenceVector
     {
@@ -121,13 +121,14 @@
         /// </summary>
         /// <param name="progVector"></param>
         /// <param name="reffVector"></param>
+        /// <param name="correctScale">determines if the length ratio of the vectors is part of the matrix</param>
         /// <returns></returns>
         /// <remarks>
         /// matrix values are calculated once, and should only be recalculated when a new fiducial has been relocalized,
-        ///         or new programmed and/or referenced values are set
+        ///         new programmed and/or referenced values are set, or the scale has to be corrected differently
         /// </remarks>
         private double[,]
-            CalculateMatrix(BaseXYVector progVector, BaseXYVector reffVector)
+            CalculateMatrix(BaseXYVector progVector, BaseXYVector reffVector, bool correctScale)
         {
             double[,] matrix = new double[2, 2];
 
@@ -135,15 +136,18 @@
             double progVectorNorm = Math.Sqrt((progVector.x * progVector.x) + (progVector.y * progVector.y));
             double refVectorNorm = Math.Sqrt((reffVector.x * reffVector.x) + (reffVector.y * reffVector.y));
           
-            // possibly scaling is only allowed in x- and y-direction
+            // One vector pair gives one length ratio, so x and y are scaled equally. A vector
+            // without length gives no usable ratio; the matrix is then a rotation only.
             double scale = 1;
+            if (correctScale && (progVectorNorm > 0) && (refVectorNorm > 0))
+                scale = refVectorNorm / progVectorNorm;
 
             Trace.WriteLine(
                 string.Format(CultureInfo.InvariantCulture, "{0}.{1}(Correction angle = {2:F2} [°], scale = {3})",
                     GetType().Name, Utils45.GetNameOfCallingFunction("CalculateMatrix"), correctionangle / Utils45.DEGtoRAD, scale));
 
-            // Standard rotation [cos -sin; sin cos]. Example: a 90 degree correction maps (1, 0)
-            // to about (0, 1).
+            // Standard rotation [cos -sin; sin cos] times the scale. Example: a 90 degree
+            // correction with scale 1 maps (1, 0) to about (0, 1).
             matrix[0, 0] = scale * Math.Cos(correctionangle);
             matrix[0, 1] = scale * -1 * Math.Sin(correctionangle);
             matrix[1, 0] = scale * Math.Sin(correctionangle);
@@ -162,7 +166,17 @@
         /// </summary>
         public void Calculate()
         {
-            calcmatrix = CalculateMatrix(ProgrammedVector, ReferencedVector);
+            Calculate(false);
+        }
+
+        /// <summary>
+        /// Calculates the correction and optionally includes the difference in length between the
+        /// programmed and the referenced vector, e.g. for a sheet that has stretched or shrunk.
+        /// </summary>
+        /// <param name="correctScale">true to correct rotation and scale, false to correct rotation only</param>
+        public void Calculate(bool correctScale)
+        {
+            calcmatrix = CalculateMatrix(ProgrammedVector, ReferencedVector, correctScale);
         }
 
         /// <summary>
